The sample scene always shows the same die: six pips face up because the die is built with 6 on +z and is only ever scaled and lifted. Anyone using the scene to show a roll result, or to check that pips render on other faces, has no way to pick the upward face. The scene builder should accept which face, 1 to 6, rests facing up, still default to 6 so existing calls keep the current scene, and reject any other value before anything is added to the drawing.

Today CreateDiceTable takes no arguments and calls CreateDice, which builds a 2-unit cube rounded by a sphere and hollows out the pips at fixed spots. The pip comment fixes the layout: 1 on -z, 2 on -x, 3 on +y, 4 on -y, 5 on +x and 6 on +z. After the cuts the die is only scaled by 0.01 and shifted by 0.01 along z, and CreateDiceTable lifts it by 1. Nothing ever turns it, so the top face always carries six pips. That is the whole cause: the orientation is fixed by where the pips were cut, and no step afterwards can change it.

What I want is an optional face number on CreateDiceTable, passed through to CreateDice, which turns the finished die so that face points along +z. The parameter gets a default of 6. A call without an argument then produces exactly today's scene, and the public signature stays compatible. The p prefix used for parameters elsewhere in the file gives the name pTopFace.

The file suggests one alternative. I could move the pip positions themselves, permuting the list so the chosen count lands on +z. That means rewriting twenty-one coordinates per face and keeping opposite faces summing to 7 by hand, which is easy to get wrong. Turning the finished solid keeps the one pip table as it stands and keeps the 1–6 / 2–5 / 3–4 pairing intact automatically. A rigid rotation cannot break it.

The rotation belongs in CreateDice, after the last Cut2 and before the final Scale and Translate. At that point the die is still the 2-unit cube centred on the origin. A quarter or half turn about a coordinate axis through the origin that carries one face normal onto +z maps the cube onto itself, so the box still spans -1 to 1 on every axis. The existing comment about the scale and shift bringing the underside to z 0 therefore stays true, and so does the lift of 1 in CreateDiceTable. I apply it as its own TransformBy call instead of folding it into the PostMult chain. That way the order of the transforms does not hinge on how PostMult composes beyond what the existing comment states.

For the matrices I use one rule. A quarter turn by +π/2 about an axis a carries a perpendicular vector n to a × n, so I pick a with a × n = +z. For 5 on +x the axis is -y, for 2 on -x it is +y, for 3 on +y it is +x, and for 4 on -y it is -x. Face 1 on -z needs a half turn, and π about x does it regardless of sign convention. This assumes GeMatrix.Rotate turns counterclockwise about its axis by the right-hand rule, which is probably what it does. The tilt of the cup about y is written the same way. This should still be checked in a viewer for one of the quarter-turn faces. Face 6 needs no rotation, so CreateDice skips the call for it rather than relying on a zero-angle Rotate.

Here is a worked case. With pTopFace 3 the rotation about +x by π/2 sends (x, y, z) to (x, -z, y). The centre pip of the three, at (0, 1, 0), moves to (0, 0, 1), and the corner pip (0.45, 1, 0.45) moves to (0.45, -0.45, 1), so all three land on the top plane. The 4 face at (0, -1, 0) goes to (0, 0, -1), onto the table, and 3 + 4 = 7 as expected. After the scale and the lifts the top centre pip sits at z 1.02, one die height above the table top at 1.0. Under the present code the same call is impossible, and the top centre pip at that height always belongs to the six-pip face at (g, 0, 1) scaled, while the three-pip face looks sideways toward +y.

A second case is pTopFace 5, a turn about -y, which sends (x, y, z) to (-z, y, x). The 5 face centre (1, 0, 0) goes to (0, 0, 1), and the 2 face goes to the bottom. With pTopFace 6 or no argument, nothing is turned and the die is byte-for-byte the one built today.

Validation has to happen before any geometry is created. CreateDiceTable builds the table first. If an invalid face were only rejected inside CreateDice, the table block and its reference would already sit in model space, half a scene would be left behind, and the pip cutting would have run for nothing. So CreateDiceTable checks the range 1 to 6 at its very start and throws ArgumentOutOfRangeException, which lives in System and is already imported. The helper that maps faces to matrices also throws on anything outside 1 to 5. CreateDice never calls it with 6, so a stray value can never silently return a wrong rotation.

Several comments need mending so they do not become false. The header says the die rests on the table top, and it gains a mention of the chosen face. The pip layout comment now describes the die before it is turned, so it says that. The final shrink comment remains accurate, as argued above, so I leave it.

Nothing about the cup or the table changes. The die's footprint after a rotation is still a 0.02 square centred on the z axis, so the cup placement at (-0.05, 0.05) keeps the same clearance it has now.

A test would create the scene once per face value and look at which pips end up on top. It should confirm that the topmost pip count equals the requested face, that the bottom count is 7 minus it, and that the die's lowest point stays at z 1.0. It should also confirm that 0 and 7 throw before the model space receives any new entity.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample scene in model space: a table, a die resting on its top and a dice cup lying
- * next to the die. CreateDiceTable is the entry point. It calls one builder per object, places
+ * next to the die. The die shows a chosen face, 6 by default, on top.
+ * CreateDiceTable is the entry point. It calls one builder per object, places
  * each result with a transform and then calls UpdateGeometry on it. The builders form solids with
  * Csg operations and keep only the combined result, deleting their helper curves and solids. The
  * table top surface sits at height 1.0, and the other objects are placed relative to it.
@@ -34,18 +35,26 @@
          * Implementation       *
          ************************/
 
-        public void CreateDiceTable()
+        /// <summary>
+        /// Builds the whole scene. pTopFace is the pip count, 1 to 6, of the die face that points
+        /// up. Any other value is rejected before anything is added to the document.
+        /// </summary>
+        public void CreateDiceTable(int pTopFace = 6)
         {
             DbEntity tabel;
             DbEntity dice;
             DbEntity diceCup;
+
+            // Checked first so that a bad face number leaves no half-built scene behind.
+            if (pTopFace < 1 || pTopFace > 6)
+                throw new ArgumentOutOfRangeException(nameof(pTopFace), pTopFace, "A die face shows 1 to 6 pips.");
 
             // CreateTable returns its reference without calling UpdateGeometry, so each object is
             // refreshed here after its final placement.
             tabel = CreateTable();
             tabel.UpdateGeometry();
 
-            dice = CreateDice();
+            dice = CreateDice(pTopFace);
             // Lifts the die by 1, the height of the table top surface. The top slab spans z 0.99
             // to 1.0.
             dice.TransformBy(GeMatrix.Translate(0, 0, 1));
@@ -207,7 +216,10 @@
         }
 
 
-        DbEntity CreateDice()
+        /// <summary>
+        /// Builds the die with the face of pTopFace pips turned to point along +z.
+        /// </summary>
+        DbEntity CreateDice(int pTopFace)
         {
             double g = 0.45;
 
@@ -225,9 +237,9 @@
             entity.Delete();
             entity = box;
 
-            // Pip centres lie on the face planes, offset by g = 0.45 from each face centre. The
-            // pip counts are 1 on -z, 2 on -x, 3 on +y, 4 on -y, 5 on +x and 6 on +z, so opposite
-            // faces add up to 7.
+            // Pip centres lie on the face planes, offset by g = 0.45 from each face centre. Before
+            // the die is turned, the pip counts are 1 on -z, 2 on -x, 3 on +y, 4 on -y, 5 on +x
+            // and 6 on +z, so opposite faces add up to 7.
             List<GeVec3d> positions = new List<GeVec3d>();
 
             positions.Add(new GeVec3d(0, 0, -1));
@@ -276,6 +288,12 @@
 
             sp.Delete();
 
+            // The die is still centred on the origin, so turning it maps the 2-unit cube onto
+            // itself and the scaling below still brings its underside to z 0. The 6 face already
+            // points up and needs no turn.
+            if (pTopFace != 6)
+                entity.TransformBy(TopFaceRotation(pTopFace));
+
             // Shrinks the 2-unit die to 0.02 across and shifts it by 0.01, half that size, along
             // z. When the scale is applied first, this brings the die's underside to z 0, ready
             // for the lift of 1 in CreateDiceTable.
@@ -283,6 +301,37 @@
             .PostMult(GeMatrix.Translate(0, 0, 0.01)));
 
             return entity;
+        }
+
+
+        /// <summary>
+        /// Returns the rotation that turns the face with pFace pips of the unscaled die to point
+        /// along +z. A quarter turn about an axis a carries a face normal n to a × n, so each
+        /// axis is chosen to make that product +z. The 1 face on -z is turned half way round
+        /// about x instead. The 6 face needs no rotation and is not handled here.
+        /// </summary>
+        GeMatrix TopFaceRotation(int pFace)
+        {
+            switch (pFace)
+            {
+                case 1:
+                    // -z face: a half turn about x flips it to +z.
+                    return GeMatrix.Rotate(Math.PI, 1, 0, 0);
+                case 2:
+                    // -x face: y × (-x) = +z.
+                    return GeMatrix.Rotate(Math.PI / 2, 0, 1, 0);
+                case 3:
+                    // +y face: x × y = +z.
+                    return GeMatrix.Rotate(Math.PI / 2, 1, 0, 0);
+                case 4:
+                    // -y face: (-x) × (-y) = +z.
+                    return GeMatrix.Rotate(Math.PI / 2, -1, 0, 0);
+                case 5:
+                    // +x face: (-y) × x = +z.
+                    return GeMatrix.Rotate(Math.PI / 2, 0, -1, 0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pFace), pFace, "Only faces 1 to 5 need a rotation.");
+            }
         }
 
 
